The enchant button of the accessory popup has two gaps. The maximum-enchant guard only catches an enchant exactly equal to the maximum, so an item whose enchant has somehow gone past it still opens the enchant-stone popup and shows progress like 11/10. The accessory info line is also only written for Korean and English. In any other language it keeps whatever text the popup was built with. The button should refuse any item at or above its maximum and should always write the accessory line, using English word order for other languages.

Today OnClick first destroys any open equip popup, returns for an empty item (num of -1), and shows message 46 only when Data.enchant equals Data.maxenchant. Otherwise it creates the enchant-stone popup, copies Data into it, and fills the labels. The accessory line is built inside an if/else-if on HConfigMng.I.languageState. Korean gets "+enchant name" followed by the text from entry 52. English gets that text followed by " +enchant name". There is no final else.

The first weakness is the equality test, and the comment above it says so plainly: any enchant that differs from the maximum goes through. The intent is clearly "cannot be raised further", and an enchant above the maximum can no more be raised than one at it. Take enchant 11 and maxenchant 10. The present lines open the stone popup, and its progress label reads the text from entry 54 followed by " 11/10". With a greater-or-equal test, the same input shows the message popup with id 46 and returns, exactly as enchant 10 does today. Both fields are probably plain integers, since they are concatenated and shown as a fraction, so the comparison needs no conversion.

The second weakness is the missing branch. For any language state other than KOR and ENG, HMPII_AccInfoLabel is never assigned, so it shows the prefab's default text next to a correct sprite and correct stone labels. I want the accessory line to always be written. English word order is the reasonable fallback because it is the one non-Korean order the code already knows.

I considered just adding an else branch that repeats the English concatenation. That would leave three nearly identical string builds that differ only in order and are easy to let drift apart. Instead I move the accessory text into a small private method on the button, MakeAccInfoText, which takes the new popup. It reads entry 52 and builds the "+enchant name" piece once. It returns the Korean order when the state is KOR, and text, a space and the piece for everything else. OnClick then assigns the result to HMPII_AccInfoLabel in one line. The method is private, so the button's public surface stays the same. The host still registers the component by type, and the shop test still clicks it by name.

The output for Korean and English must stay character for character. Korean was "+" + enchant + " " + name + strUse, and the new form is the piece followed by strUse, which is the same string. English was strUse + " +" + enchant + " " + name. The new form is strUse + " " + "+" + enchant + " " + name, which concatenates to the same string. So with enchant 3 and name Ring, Korean still gets "+3 Ring" followed by the text, and English still gets the text followed by " +3 Ring". Under a third language state the label today keeps its prefab text. Under the new lines it reads the text followed by " +3 Ring".

Moving the first strUse declaration into the helper has one knock-on effect. Further down, OnClick reuses strUse for entry 54 with a plain assignment, and that local would no longer exist. That assignment becomes a declaration, and the enchant progress label after it reads it unchanged. The sprite, stone image, stone name and progress lines keep their order and content.

Two comments have to change. The one above the enchant check describes the equality-only behaviour and becomes false, so it now explains that anything at or past the maximum gets only the message. The long comment above the language branches moves into the helper and now says that other languages take the English order. The file header says the button fills labels "in the active language", so I add the fallback there too, and I change "at its maximum" to "at or past its maximum".

Some edge cases stay as they are. The empty-item check still runs before the maximum check, so an empty item never shows the message. The equip popup is still destroyed before either guard. The message popup call, its id 46, position and window type are untouched. I do not add null handling around CreatePrefab or GetComponent, because that is outside this task and the present code already assumes both succeed.

A test should pin down four things. With enchant equal to max, the message opens and no enchant popup exists, as today. With enchant above max, the same holds, and this is the new behaviour. With enchant below max, the popup opens with progress "enchant/max". The accessory label should match the Korean and English strings above exactly, and under a third language state it should equal the English form instead of the prefab's default text.

@@ -1,7 +1,8 @@
 /*
  * Enchant button of the accessory item popup. It first guards against an empty item or one already
- * at its maximum enchant. It then opens the enchant-stone popup, hands the item data to it, and
- * fills its labels and sprites from that data in the active language.
+ * at or past its maximum enchant. It then opens the enchant-stone popup, hands the item data to it,
+ * and fills its labels and sprites from that data in the active language, using the English word
+ * order for any language that has no order of its own.
  */
 using UnityEngine;
 using GameCommon;
@@ -24,6 +25,24 @@
 	
 	}
 
+	// MakeAccInfoText()
+	//===============================================
+	// Builds the accessory line of the enchant popup from its item data. Korean puts the level and
+	// name before the text, and English puts the text first. For example, enchant 3 and name Ring
+	// give "+3 Ring" followed by the text, or the text followed by " +3 Ring".
+	string MakeAccInfoText(HMPII_MyRoomItemPopup popup)
+	{
+		string strUse = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 52);
+		string strEnchantName = "+" + popup.Data.enchant + " " + popup.Data.name;
+
+		if(HConfigMng.I.languageState == LanguageState.KOR)
+			return strEnchantName + strUse;
+
+		// Every other language takes the English order, so the label never keeps the text the
+		// popup was built with.
+		return strUse + " " + strEnchantName;
+	}
+
 	// OnClick()
 	//===============================================
 	void OnClick()
@@ -34,9 +53,9 @@
 		if(MyRoomItemPopupsc.Data.num == -1)
 			return;
 
-		// Equality is the only check, so the stone popup opens for any enchant that differs from
-		// the maximum.
-		if(MyRoomItemPopupsc.Data.enchant == MyRoomItemPopupsc.Data.maxenchant)
+		// An enchant at or past the maximum cannot go further, so only the message opens. Data that
+		// runs above the maximum is treated the same as an item at it.
+		if(MyRoomItemPopupsc.Data.enchant >= MyRoomItemPopupsc.Data.maxenchant)
 		{
 			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-1), 46, -1,false,E_H_POPUPWINDOWTYPE.E_OK);
 			return;
@@ -51,22 +70,7 @@
 		HMPII_MyRoomItemPopupsc.HMPII_AccSprite.spriteName = "Acc" + HMPII_MyRoomItemPopupsc.Data.num;
 
 		//악세 정보
-		string strUse = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 52);
-
-		// Korean puts the level and name before the text, and English puts the text first. For
-		// example, enchant 3 and name Ring give "+3 Ring" followed by the text, or the text
-		// followed by " +3 Ring". Any other language leaves the label unchanged.
-		if(HConfigMng.I.languageState == LanguageState.KOR)
-		{
-			HMPII_MyRoomItemPopupsc.HMPII_AccInfoLabel.text = "+" + HMPII_MyRoomItemPopupsc.Data.enchant + " "
-			+ HMPII_MyRoomItemPopupsc.Data.name + strUse;
-		}
-		else if(HConfigMng.I.languageState == LanguageState.ENG)
-		{
-			HMPII_MyRoomItemPopupsc.HMPII_AccInfoLabel.text = strUse + " +"	
-																+ HMPII_MyRoomItemPopupsc.Data.enchant + " "
-																+ HMPII_MyRoomItemPopupsc.Data.name;
-		}
+		HMPII_MyRoomItemPopupsc.HMPII_AccInfoLabel.text = MakeAccInfoText(HMPII_MyRoomItemPopupsc);
 		
 		//아이템(강화돌) 이미지
 		HMPII_MyRoomItemPopupsc.ItemImageSprite.spriteName = "Item" + HMPII_MyRoomItemPopupsc.Data.stonenum;
@@ -75,7 +79,7 @@
 		HMPII_MyRoomItemPopupsc.NameLabel.text = HMPII_MyRoomItemPopupsc.Data.stonename;
 
 		//강화도
-		strUse = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 54);
+		string strUse = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 54);
 
 		// Shows progress as current/max, for example the text followed by " 3/10".
 		HMPII_MyRoomItemPopupsc.HMPII_EnchantInfoLabel.text = strUse	+ " " + HMPII_MyRoomItemPopupsc.Data.enchant 	+ "/"
